When the FTP directory holds more than one installer whose name contains the configured LogCollector text, the downloader takes whichever one the server lists first. After a new release is uploaded next to an older one, users can keep getting the old log collector simply because of listing order.

Please make it choose the installer with the highest version number in its name, comparing numbers as numbers so that 1.10 counts as newer than 1.9. If the names give no way to tell matches apart, the first one listed should still win, and a single match should behave as it does today.

GetLogCollectorPath asks the FTP helper for the directory listing, walks it, and stops at the first entry whose name contains setting.LogCollector. The comment inside the loop says so openly: the listing's order decides between several matches. Nothing in the loop looks at what distinguishes one match from another, so the choice between an old and a new installer is left to the server.

That matters as soon as two releases sit side by side. The local path is built from the last segment of the chosen URL, and the download is skipped when that file exists. If the older installer is listed first, it is chosen on every call, found on disk, and returned, so the newer one is never fetched. The existence check itself is fine; it is fed the wrong name.

The only property of an entry this code uses is Name, so the decision should rest on the name. The listing helper may well expose a modification date too, but that would have to be checked, and an upload date is a weaker signal anyway: re-uploading an old installer would make it look new. The version in the file name says what the release is.

A plain string comparison of names would not do. It puts 1.9 above 1.10, because the character 9 sorts after 1, which fails at exactly the point where a product reaches its tenth minor release. System.Version is the next obvious candidate, but it needs a cleanly isolated two to four part version, and I have no guarantee that names carry one. I prefer to pull every run of digits out of the name and compare the runs pairwise from left to right. That handles dotted versions, underscores and single release numbers without fixing a format.

Take LogCollector as the setting text and a listing of LogCollector_1.9.exe followed by LogCollector_1.10.exe. Today the loop breaks on the first entry and the result is the path to LogCollector_1.9.exe. With the comparison in place, the first entry becomes the candidate, then the second is weighed against it: 1 equals 1, and 10 beats 9, so the path to LogCollector_1.10.exe is returned. With the listing reversed, 9 does not beat 10 and the answer is the same, so order no longer matters here.

The extension has to stay out of the comparison. Consider LogCollector_1.2.exe listed before LogCollector_1.2.exe.md5. If I read digits from the full names, the second gives 1, 2, 5 and would win over 1, 2, replacing today's correct choice with a checksum file. Dropping the last extension first leaves 1, 2 on both sides, which is a tie, and the first listed stays chosen as it is now. The cost is that an entry with no real extension loses whatever follows its last dot, which is acceptable for installers.

Ties are therefore important. I replace the candidate only when the new entry compares strictly greater, so equal numbers, or no numbers at all, keep the first match. When one name has all the numbers of the other plus more, the longer one counts as newer, so 1.2.1 beats 1.2. By the same rule a numbered name beats an unnumbered one, so LogCollector_1.0.exe is preferred to LogCollector.exe even if listed later. That is a visible difference, but it follows from asking for the highest version.

Digit runs can be long, since names sometimes carry timestamps or build stamps, and parsing them into an int could overflow and throw. I compare them as text instead: strip leading zeros, let the longer run win, and compare equal lengths ordinally. That gives numeric order for any length, and makes 02 equal to 2. The pattern is limited to the characters 0 to 9 because that ordinal comparison relies on plain ASCII digits.

Some behaviour is deliberately untouched. No match still yields an empty string, and the result is still built with Path.Combine from SoftpaqSetting.OmenFTPPath and the entry's name. A null LogCollector still makes Contains throw on the first entry. What does change is that the loop no longer stops early, so every entry's Name is read; a listing with a null name after the first match would now throw, though I expect the helper always fills it in. I also do not try an older installer when fetching the newest fails, as silently going back a version is a separate decision.

One limit remains: numbers are compared by position, so a name with x64 before its version would be measured by 64 first. Names following one scheme are consistent with each other, so this only matters if the scheme changes between releases. Guessing which run is the version would be more fragile than this simple rule.

Tests should pin down 1.9 against 1.10 in both listing orders, the checksum companion, 1.2 against 1.2.1, two matches with no digits keeping the first, and a higher-numbered entry that lacks the LogCollector text being ignored. One more should put the older installer on disk and check that the newer one is still requested, because that is the situation a user would actually be stuck in. The opening file comment and the loop comment both describe first-match selection, so they need to be corrected along with the behaviour.

@@ -1,13 +1,15 @@
 /*
  * Finds the log collector installer in a fixed FTP directory, downloads it into a local folder and
  * returns its local path. GetLogCollectorPath lists the directory through the injected FTP helper
- * and picks the first entry whose name contains the setting's LogCollector text.
+ * and picks, among the entries whose name contains the setting's LogCollector text, the one with
+ * the highest version number in its name.
  * StartDownloadSoftpaq then skips the download when that file is already on disk. The path of the
  * last successful result is kept and returned again if a later call throws.
  */
 using System;
 using System.IO.Abstractions;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using OmenFeedback.Models;
 using Path = System.IO.Path;
 
@@ -15,6 +17,11 @@
 {
     public class SoftpaqDownloader : ISoftpaqDownloader
     {
+        /// <summary>
+        /// Matches each run of digits in an installer name, e.g. 1 and 10 in "1.10".
+        /// </summary>
+        private static readonly Regex NumberPattern = new Regex("[0-9]+");
+
         private readonly IFtpRequestHelper _ftpRequestHelper;
         private readonly IFileSystem _fileSystem;
         /// <summary>
@@ -30,7 +37,8 @@
         }
 
         /// <summary>
-        /// Try to start downloading softpaq of the specified product code
+        /// Try to start downloading softpaq of the specified product code. When several installers
+        /// match the setting, the one with the highest version number in its name is used.
         /// </summary>
         /// <returns>
         /// A file path pointing to the corresponding file that's been download, or an empty string if an error occurs. 
@@ -48,7 +56,8 @@
                 }
 
                 // The local file name is the last segment of the URL, placed under
-                // InstallerDownloadFolderPath.
+                // InstallerDownloadFolderPath, so a newer installer with a new name is not
+                // mistaken for an older one that is already on disk.
                 var ftpRequestBuilder = new FtpRequestBuilder(url, _fileSystem.Path.Combine(setting.InstallerDownloadFolderPath, Path.GetFileName(url)));
                 if (_fileSystem.File.Exists(ftpRequestBuilder.FilePath))
                 {
@@ -81,20 +90,57 @@
         {
             var filesInformation = _ftpRequestHelper.GetFilesInformation(SoftpaqSetting.OmenFTPPath);
 
-            string url = string.Empty;
+            string newestName = null;
             foreach (var fileInformation in filesInformation)
             {
-                // Only the first matching entry is used, so the listing's order decides between
-                // several matches; a null LogCollector makes Contains throw, which the caller's
-                // catch handles.
-                if (fileInformation.Name.Contains(setting.LogCollector))
+                // The highest version wins, and the listing's order decides only between equal
+                // ones; a null LogCollector makes Contains throw, which the caller's catch handles.
+                if (fileInformation.Name.Contains(setting.LogCollector)
+                    && (newestName == null || CompareVersions(fileInformation.Name, newestName) > 0))
                 {
-                    url = Path.Combine(SoftpaqSetting.OmenFTPPath, fileInformation.Name);
-                    break;
+                    newestName = fileInformation.Name;
                 }
             }
 
-            return url;
+            return newestName == null
+                ? string.Empty
+                : Path.Combine(SoftpaqSetting.OmenFTPPath, newestName);
+        }
+
+        /// <summary>
+        /// Compares the numbers in two installer names from left to right. The extension is left
+        /// out, so that digits in it (such as .md5) do not count as part of the version.
+        /// </summary>
+        private static int CompareVersions(string leftName, string rightName)
+        {
+            var leftNumbers = NumberPattern.Matches(Path.GetFileNameWithoutExtension(leftName));
+            var rightNumbers = NumberPattern.Matches(Path.GetFileNameWithoutExtension(rightName));
+
+            int commonCount = Math.Min(leftNumbers.Count, rightNumbers.Count);
+            for (int i = 0; i < commonCount; i++)
+            {
+                int result = CompareNumbers(leftNumbers[i].Value, rightNumbers[i].Value);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // 1.2.1 is newer than 1.2
+            return leftNumbers.Count.CompareTo(rightNumbers.Count);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without parsing them, so their length is not limited.
+        /// </summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            left = left.TrimStart('0');
+            right = right.TrimStart('0');
+
+            return left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : string.CompareOrdinal(left, right);
         }
     }
 }
